The settlement page spells out by hand, in two separate places, how the default month is turned into year-month text, with a branch for single-digit months each time. State that format once per place without the branching, so the two cannot drift apart. The displayed month must stay the same.

Both spots that fill txtMonth with a default month do the same thing. They test whether the month is below 10, then glue the year, a dash and the month together, with an extra zero in one branch. One works on dt, the other on minTime, and the rest is identical. Eight lines say what is really just "four-digit year, dash, two-digit month", and anyone changing the format has to touch four concatenations and keep them aligned.

DateTime already pads through a custom format string, so ToString("yyyy-MM") replaces each block with one assignment. I considered a small private helper in the page, but once the branch is gone there is only one expression left, and a wrapper around it adds a name without removing any logic. I pass CultureInfo.InvariantCulture explicitly: the present code reads the Year and Month properties, which are always Gregorian, while a culture-dependent ToString could follow another calendar, such as the Buddhist one, and give a different year. I qualify the type in full, so no new using directive is needed.

For a dt of 1 March 2012 the present lines take the first branch and give "2012-03"; the format gives "2012-03" too. For a minTime of 15 November 2011 they take the else branch and give "2011-11", and so does the format, since the day and time play no part. October is the boundary: 10 is not below 10, so no zero is added today, and "MM" adds none either.

The only theoretical difference is a year below 1000, which "yyyy" would pad and the present code would not; real settlement dates are probably never near that. The text most likely gets parsed and stored as the target month later, so its exact shape matters. A test should pin a single-digit month, October and December on both paths, and ideally run once under a culture with a non-Gregorian calendar.

@@ -54,14 +54,7 @@
                         }
                         else
                         {//设置月结月份
-                            if (dt.Month < 10)
-                            {
-                                txtMonth.Text = dt.Year.ToString() + "-0" + dt.Month.ToString();
-                            }
-                            else
-                            {
-                                txtMonth.Text = dt.Year.ToString() + "-" + dt.Month.ToString();
-                            }
+                            txtMonth.Text = dt.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         lblErrorMessage.Visible = false;
                         //以设置的默认月份进行月结检测
@@ -124,14 +117,7 @@
                             }
                             else
                             {//设置月结月份
-                                if (minTime.Month < 10)
-                                {
-                                    txtMonth.Text = minTime.Year.ToString() + "-0" + minTime.Month.ToString();
-                                }
-                                else
-                                {
-                                    txtMonth.Text = minTime.Year.ToString() + "-" + minTime.Month.ToString();
-                                }
+                                txtMonth.Text = minTime.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
                             }
                             PreSettlementCheck(minTime, uiMsg, currentLang);
                         }
